The wrapper's three text properties, UpdatedBy, VotDesc and VotId, raise the ordinary change notification on every assignment while an entity is present, even when the assigned value equals the stored one. A screen listening from outside therefore cannot tell a real edit from a repeated value, nor learn what the text was before. Give outside code a way to be told only when one of these three properties really changes, with the property's name, its old value and its new value. Existing notifications, dirty marking and hooks must behave as they do today.

Each of the three text setters does the same thing while an entity is present. It runs its Changing hook on the value, compares the result with what the entity holds, and on a difference stores it, calls AddIsDirty and runs the Changed hook. RaisePropertyChanged sits after that block, so it fires whether or not the comparison found a difference. The comment in the UpdatedBy setter says so outright.

That unconditional notification has a use: if a Changing hook rewrites what was typed, the bound control still gets told to read the property again. So I do not want to move it inside the comparison. The gap is that the setter knows the difference between a real change and a repeat, yet only the private Changed hook hears about it. A listener outside the class gets a property name and nothing else, and by then the previous text has been overwritten.

I want a second, narrower signal: an event named TextValueChanged, raised only inside the branch where the comparison finds a difference. Its arguments carry PropertyName, OldValue and NewValue. A listener such as a change summary or a warning about an altered VotId can then work from one event, without keeping its own copies of three strings and comparing them on each PropertyChanged.

The selection code just above suggests another route, a plain callback like RaiseSelectionChange, invoked if it is assigned. For text changes I prefer an event, because several listeners can subscribe without overwriting one another, and because a parameterless callback would leave them with the same missing information. Putting the reporting in the Changed hooks does not work well either: they take no parameters and run after the entity has been written, so the old value is already gone.

The old value therefore has to be read before the assignment. In each setter I keep it in a local called oldValue as the first statement in the changed branch, then store, mark dirty and run the Changed hook as now, and only then raise the event. By the time an outside handler runs, the entity holds the new text, AddIsDirty has been called and the hook has finished. PropertyChanged still comes last, so a handler of the new event runs slightly before bound controls are refreshed. That order deserves to be written in the event's summary.

Take a VotDesc of "Agent". Assigning "Agent" again today skips the branch and raises PropertyChanged; afterwards it does exactly that, with no TextValueChanged. Assigning "Agency" today stores it, marks the wrapper dirty, runs the hook and raises PropertyChanged, with "Agent" lost to any listener. Under the new lines the same steps happen in the same order, and between the hook and PropertyChanged the event reports "VotDesc", "Agent" and "Agency".

The names need some care. The property called UpdatedBy writes to the entity's VotUpdateBy, and the existing notification uses the property name. The event should use "UpdatedBy" as well, so that a listener can match the two signals without knowing the entity's field. The new value I report is the setter's value after the Changing hook has had its chance to rewrite it, since that is what gets compared and assigned. If a hook turned "Agency" back into "Agent", there would be no difference and rightly no event.

The other edges follow from the existing comparison. Null and an empty string are different to object.Equals, so replacing one with the other counts as a change and is reported with those values; handlers have to accept null on either side. With no entity the setter does nothing, so the event stays silent too. If a handler throws, the exception leaves the setter before PropertyChanged is raised, though only an object that has subscribed can cause that. With no subscribers the raising method does nothing, and the only extra work is one read of the old value.

I limit this to the three string properties. The program also runs Changing and Changed hooks for VotUpdatedOn, VotDeleted, VotPrimary and VotSequence, but those hold dates, flags and numbers, and string arguments would not suit them. Saying "text" in the event's name and listing the three properties in its summary keeps that boundary clear. The comment in the UpdatedBy setter and the overview at the top both describe what happens on a real difference, so both should mention the event.

Tests should subscribe to both signals. For each property, a differing value should give one TextValueChanged with the right name, old value and new value, and the entity should already hold the new text when the handler runs. Repeating the same value should give PropertyChanged but no TextValueChanged. Two successive assignments, "A" to "B" and then "B" to "C", should report "B" as the old value the second time, which shows that it is read fresh on each change. A wrapper without an entity should raise neither signal.

@@ -2,7 +2,8 @@
  * Wraps a VesselOfficeTypeEntity for binding and exposes three of its string fields as properties
  * that write through to the entity. Each setter runs a Changing hook that may rewrite the value.
  * It stores the value and marks the wrapper dirty only when the value differs, then runs a Changed
- * hook and raises a change notification. With no entity, getters return null and setters do
+ * hook and raises TextValueChanged with the old and new values. A change notification follows
+ * whether or not the value differed. With no entity, getters return null and setters do
  * nothing. Constructors either wrap a given entity or create a new one, calling OnCreated only for
  * a new one and then OnInitialised.
  */
@@ -24,19 +25,57 @@
 			} } }
 		}
 		
+		#region Text value changes
+		
+		/// <summary>
+		/// Describes one real change to a text property: the name of the property and its value
+		/// before and after. Either value may be null.
+		/// </summary>
+		public class TextValueChangedEventArgs : EventArgs {
+			public TextValueChangedEventArgs(string propertyName, string oldValue, string newValue) {
+				PropertyName = propertyName;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+			
+			public string PropertyName { get; private set; }
+			
+			public string OldValue { get; private set; }
+			
+			public string NewValue { get; private set; }
+		}
+		
+		/// <summary>
+		/// Raised when UpdatedBy, VotDesc or VotId is given a value that differs from the one the
+		/// entity held. Unlike PropertyChanged it stays silent when the value is unchanged. It
+		/// comes after the Changed hook and before PropertyChanged.
+		/// </summary>
+		public event EventHandler<TextValueChangedEventArgs> TextValueChanged;
+		
+		private void RaiseTextValueChanged(string propertyName, string oldValue, string newValue) {
+			EventHandler<TextValueChangedEventArgs> handler = TextValueChanged;
+			if (handler != null) {
+				handler(this, new TextValueChangedEventArgs(propertyName, oldValue, newValue));
+			}
+		}
+		
+		#endregion
+		
 		#region Properties
 		
 		public string UpdatedBy { get { return Entity != null ? Entity.VotUpdateBy : default(string); }
 			set {
 				if (Entity != null) {
 					OnVotUpdateByChanging(ref value);
-					// PropertyChanged is raised even when the value is unchanged, but AddIsDirty
-					// and the Changed hook run only on a real difference; for example, setting "A"
-					// over "A" leaves the dirty state alone.
+					// PropertyChanged is raised even when the value is unchanged, but AddIsDirty,
+					// the Changed hook and TextValueChanged run only on a real difference; for
+					// example, setting "A" over "A" leaves the dirty state alone.
 					if (!object.Equals(Entity.VotUpdateBy, value)) {
+						string oldValue = Entity.VotUpdateBy;
 						Entity.VotUpdateBy = value;
 						AddIsDirty();
 						OnVotUpdateByChanged();
+						RaiseTextValueChanged("UpdatedBy", oldValue, value);
 					}
 					RaisePropertyChanged(() => UpdatedBy);
 				}
@@ -48,9 +87,11 @@
 				if (Entity != null) {
 					OnVotDescChanging(ref value);
 					if (!object.Equals(Entity.VotDesc, value)) {
+						string oldValue = Entity.VotDesc;
 						Entity.VotDesc = value;
 						AddIsDirty();
 						OnVotDescChanged();
+						RaiseTextValueChanged("VotDesc", oldValue, value);
 					}
 					RaisePropertyChanged(() => VotDesc);
 				}
@@ -62,9 +103,11 @@
 				if (Entity != null) {
 					OnVotIdChanging(ref value);
 					if (!object.Equals(Entity.VotId, value)) {
+						string oldValue = Entity.VotId;
 						Entity.VotId = value;
 						AddIsDirty();
 						OnVotIdChanged();
+						RaiseTextValueChanged("VotId", oldValue, value);
 					}
 					RaisePropertyChanged(() => VotId);
 				}
